The zip lookup in getDetailByZip tracks its result in two variables that must agree, and has to undo a stale row when nothing matches. Make it simpler to follow, so a later change cannot return the wrong row. Results must stay the same.

getDetailByZip keeps its answer in two pieces of state. val is declared outside the loop and overwritten with each row, and foundFlag says whether that row really matched. When the loop runs out, val still points at the last row examined, so the tail has to test foundFlag and set val back to null. The comment there exists only to explain that cleanup. Anyone who touches the tail or adds another exit has to keep the two in step, and a slip would hand a non-matching row to the rate code as if it applied.

The cause is that val serves as both the loop's current row and the method's result. I want it to be only the current row, declared where the iterator yields it, with the method returning it as soon as the range test passes. Falling out of the loop then means no match, and the answer is simply null. The method already returns early when destCountry or destZip is null, so this fits its style. Clearing val at the end of each failed iteration would also work, but it keeps the wide scope that causes the trouble.

Take two rows whose country is "US", where the first fails the range test and the second gives val1 = 1 and val2 = -4. Today the second row sets foundFlag, breaks, skips the cleanup and is returned; afterwards it is returned directly. If the second row instead gives val1 = -1, today the loop ends with val on that row and the cleanup turns it into null; afterwards the loop ends and null is returned. An empty collection gives null both ways.

I leave val1 and val2 as they are. Folding the comparisons into the condition would let the second be skipped when the first fails, which could change what happens for a row with a missing bound. The signature stays, so the international rating code that calls this needs nothing. A test should pin down that the first of two overlapping rows wins, that a non-matching last row yields null, and that an empty table yields null.

@@ -126,13 +126,10 @@
 			if (destCountry == null || destZip == null)
 				return null;
 
-			PostalCode_dtl val = null;
-			bool foundFlag = false;
-
 			java.util.Iterator it = dtlRecords.iterator();
 			while (it.hasNext())
 			{
-				val = (PostalCode_dtl) it.next();
+				PostalCode_dtl val = (PostalCode_dtl) it.next();
 				// The country is compared without regard to case, so "us" matches "US".
 				if (StringImpl.equalsIgnoreCase(destCountry, val.getCountryCode()))
 				{
@@ -151,17 +148,10 @@
 					int val2 = StringImpl.compareTo(zip, stopZip);
 
 					if (val1 >= 0 && val2 <= 0)
-					{
-						foundFlag = true;
-						break;
-					}
+						return val;
 				}
 			}
-			// When the loop ends without a match, val still holds the last row examined, so it
-			// must be cleared here.
-			if (!foundFlag)
-				val = null;
-			return val;
+			return null;
 		}
 
 		public PostalCode(PostalCode value)
